Mouse input misbehaves when pointer slots are assigned by position (sys_save[18] set). If the mouse is matched to slot 1 or 2, the press is reported at a stale position left over from earlier touches, so a jump follows on the next frame. If no slot matches, storing the press or release position uses slot -1 and fails. Mouse presses should always report the mouse's own position, and an unmatched mouse should be ignored.

In the mouse branch of onTouchEvent there is only ever one entry, entry 0, and touch_num is 1. Its slot comes from key_newidx[0]. That is 0 when sys_save[18] is 0. Otherwise getPointerId picks it from the position, so it can be 0, 1, 2 or -1. The press/hold block fills key_flgp by slot. The begin loop then walks slots i from 0 to 2 and calls onTouchEventSub(i, key_newx[i], key_newy[i], 0). That treats the slot number as if it were the entry number. For slot 0 this is harmless. For slot 1 or 2 it reads key_newx[1] or key_newx[2], which the mouse branch never writes. Those hold whatever an earlier multi-touch frame left there, or their initial values.

Here is an example with sys_save[18] set. getPointerId returns 1 for a mouse press at view position (300, 200), and key_newx[1] and key_newy[1] still hold (50, 80) from an old touch. Today the begin event for slot 1 is recorded at (50, 80), and old_mv_x[1] becomes 50. On the next held frame the move loop reads entry 0 at (300, 200), compares it with old_mv_x[1] = 50, and sends a move. So every press shows a jump from a position the user never touched. With the change, the begin loop looks up which entry was assigned to slot i and uses that entry's coordinates. The begin event is then recorded at (300, 200), and the next frame only moves if the mouse really moved.

The second problem is the -1 case. When getPointerId finds no slot, no begin events fire, because every key_flgp stays 0, and the end path also skips -1. But set_touch_pos, set_first_touch_pos and set_last_touch_pos are still called with key_newidx[0] equal to -1. They index touch_pos_x and the other arrays directly, so this probably throws. The move loop already skips -1 entries with a continue, so I am matching that. The position setters run only when entry 0 has a slot. An unmatched mouse press then leaves the positions cleared to -1, as touch_pos_clr set them at the top of the call.

I considered clamping the index inside the three setters instead. However, they are shared with the touch path and other callers. Silently redirecting -1 to some slot would store a position for a slot that has no begin event. Checking at the call site keeps the setters' contract and mirrors what the move loop already does. Searching entries by slot is also better than hard-coding entry 0 in the begin loop. It keeps the block shaped like the multi-entry touch path, and it stays correct if touch_num ever grows. The particle still uses pos_x and pos_y, which after the flag loop are entry 0's coordinates, as before.

With sys_save[18] at 0, key_newidx[0] is always 0. The lookup finds entry 0 for slot 0, and the guards always pass, so default behaviour is unchanged. A test should run the mouse path with sys_save[18] set and check three things. A press matched to slot 1 writes a type 0 buffer entry at the mouse's converted position. Holding the mouse still produces no move event. A press or release that matches no slot completes without error and leaves touch_pos, first_touch_pos and last_touch_pos at -1.

@@ -368,22 +368,35 @@
 			{
 				sys_key_old_cnt = 0L;
 			}
+			// key_flgp is indexed by slot, so the begin position comes from the entry assigned to
+			// that slot rather than from entry i.
 			for (i = 0; i < 3; i++)
 			{
 				if (key_flgp[i] != 0 && old_mv_x[i] == -1)
 				{
-					onTouchEventSub(i, key_newx[i], key_newy[i], 0);
-					sys_key_old_cnt++;
+					for (int k = 0; k < touch_num; k++)
+					{
+						if (key_newidx[k] == i)
+						{
+							onTouchEventSub(i, key_newx[k], key_newy[k], 0);
+							sys_key_old_cnt++;
+							break;
+						}
+					}
 				}
 			}
 			if (gameLibWork.sys_save[46] != 0 && admob_show_interstitial_flg == 0 && cb_show_interstitial_flg == 0)
 			{
 				Glb.Wk.touch_particle.make_particle(pos_x, pos_y);
 			}
-			set_touch_pos(key_newidx[0], key_newx[0], key_newy[0]);
-			if (Input.GetMouseButtonDown(0))
-			{
-				set_first_touch_pos(key_newidx[0], key_newx[0], key_newy[0]);
+			// With sys_save[18] set, getPointerId may find no slot; no position is stored then.
+			if (key_newidx[0] != -1)
+			{
+				set_touch_pos(key_newidx[0], key_newx[0], key_newy[0]);
+				if (Input.GetMouseButtonDown(0))
+				{
+					set_first_touch_pos(key_newidx[0], key_newx[0], key_newy[0]);
+				}
 			}
 		}
 		else if (Input.GetMouseButtonUp(0))
@@ -426,7 +439,10 @@
 					onTouchEventSub(idx, old_mv_x[idx], old_mv_y[idx], 1);
 				}
 			}
-			set_last_touch_pos(key_newidx[0], key_newx[0], key_newy[0]);
+			if (key_newidx[0] != -1)
+			{
+				set_last_touch_pos(key_newidx[0], key_newx[0], key_newy[0]);
+			}
 			sys_key_old_cnt = touch_num;
 			touch_num = save_num;
 		}
